Every entry that EnterpriseLogger writes gets priority 50 and event id 0, whatever its severity. A critical error and a verbose trace line therefore look the same to anything that filters or routes by priority, and an application cannot give its entries its own event id. I want a logger to be constructible with its own default priority and event id, and I want to set, or clear again, a priority for a single severity. A logger created with no arguments must keep writing exactly what it writes today.

Today QueueLogEntry builds every LogEntry from two local constants: priority is 50 and eventId is 0. The comment above them says so plainly: "whatever its severity". The five severity methods differ only in the TraceEventType they pass through, so the one thing that separates a critical entry from a verbose one is its severity. Its priority is never set apart. That defeats Enterprise Library's priority filtering, which compares against the entry's priority. Nothing a caller does can change either number, because neither comes from any parameter or from any state on the logger.

The logger is created elsewhere in the program as a static instance through the parameterless constructor, and that call has to keep compiling and keep producing priority 50 and event id 0. So the defaults stay where they are. The parameterless constructor chains to a new constructor that takes a default priority and an event id, passing 50 and 0, and both values are held in readonly fields. An application that wants different values can create its own logger with them.

For per-severity priorities I choose a small dictionary keyed by TraceEventType, with public methods to set a priority, clear it and read the effective priority. I also consider a fixed built-in mapping, for example Critical higher than Verbose. That would quietly change the priority of every entry the existing static logger writes, and configuration that already filters on 50 would start to behave differently. Another option is to put a priority parameter on each severity method. That would change the Old.ILogger signatures that the extension methods and other callers compile against. The dictionary leaves both alone. It costs nothing when nobody sets anything, because the lookup then simply falls back to the default priority.

The logger is shared and is called from any thread. A setting could be changed while another thread is logging, so every access to the dictionary takes a lock on the dictionary itself. The lock is only held around one lookup, one assignment or one removal, and QueueLogEntry reads the priority before it queues any work. Log writes therefore never wait on it in the pool thread.

Inside QueueLogEntry the local priority comes from GetPriority(severity), and the local eventId goes away. The LogEntry constructor call below it is left as it is: its eventId argument now binds to the field, which holds 0 unless the two-argument constructor set something else. Because the priority is read on the calling thread, in the same place where categories and the thread name are already fixed, an entry queued to the thread pool keeps the priority that was in force when it was logged. A SetPriority call made just after it does not change it.

Take two examples. With the static logger as it is now, LogCriticalError("disk full", null, "Disk", null) produces an entry with severity Critical, priority 50, event id 0, and so does LogVerbose with the same arguments. After the change, with no priority set, both calls still give 50 and 0. After SetPriority(TraceEventType.Critical, 100) the critical call gives priority 100 and the verbose call still gives 50. After ClearPriority(TraceEventType.Critical) the critical call is back to 50. A logger created as new EnterpriseLogger(10, 7) writes every entry with priority 10 and event id 7 until a severity is given its own priority.

As for edge cases, I do not validate the priority values. Enterprise Library accepts any int as a priority, and refusing negatives here would add a rule the library does not have. Setting a priority for a TraceEventType that none of the five methods uses, such as Start, is harmless: it is stored and never looked up. Setting the same severity twice replaces the earlier value through the indexer, and clearing a severity that was never set just does nothing, because Dictionary.Remove returns false rather than throwing.

Several comments have to change with the code. The class summary has to say that entries get the default priority unless their severity has one set, and that all entries share one event id. The fixed-values comment in QueueLogEntry is no longer true and gets rewritten. The severity parameter's doc gains a note that it also selects the priority. The obsolete extension methods and FrameworkContainer are untouched. The extensions still call the same four logger methods, which now simply pick up whatever priority the logger holds.

A test should pin down several things: that a logger built with no arguments yields priority 50 and event id 0 for every severity, and that GetPriority returns the constructor's default for an unset severity. It should also check that a set priority applies only to its own severity and that clearing restores the default. Running with LogHelper.Synchronous true makes the written entry observable before the call returns, so a test listener can check the priority and event id directly.

The change stays inside EnterpriseLogger. It adds one constructor and three small public methods. It leaves the public surface that other code relies on compatible, and it leaves the threading and error-swallowing behaviour of the write path exactly as it is.

@@ -127,10 +127,42 @@
 
     /// <summary>
     /// Implements the logging interface by mapping each severity method to a TraceEventType and
-    /// passing the rest through QueueLogEntry unchanged.
+    /// passing the rest through QueueLogEntry unchanged. Entries get the default priority unless a
+    /// priority has been set for their severity, and all entries share one event id.
     /// </summary>
     public sealed class EnterpriseLogger : Old.ILogger
     {
+        /// <summary>Priority of entries whose severity has no priority of its own.</summary>
+        private readonly int defaultPriority;
+
+        /// <summary>Event id of every entry.</summary>
+        private readonly int eventId;
+
+        /// <summary>
+        /// Priorities set for individual severities. Locked on itself, since the logger is shared
+        /// across threads.
+        /// </summary>
+        private readonly Dictionary<TraceEventType, int> severityPriorities = new Dictionary<TraceEventType, int>();
+
+        /// <summary>
+        /// Creates a logger that gives every entry priority 50 and event id 0.
+        /// </summary>
+        public EnterpriseLogger()
+            : this(50, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger with the given default priority and event id.
+        /// </summary>
+        /// <param name="defaultPriority">Priority of entries whose severity has no priority set.</param>
+        /// <param name="eventId">Event id of every entry.</param>
+        public EnterpriseLogger(int defaultPriority, int eventId)
+        {
+            this.defaultPriority = defaultPriority;
+            this.eventId = eventId;
+        }
+
         #region Logging Serverity Implementations
         public void LogCriticalError(string message, IEnumerable<string> categories, string title, IDictionary<string, object> extendedProperties)
         {
@@ -160,7 +192,7 @@
         /// <summary>
         /// Queue log entry creation from supplied data for logging.
         /// </summary>
-        /// <param name="severity">Severity of the entry.</param>
+        /// <param name="severity">Severity of the entry; also selects its priority.</param>
         /// <param name="message">Message to log.</param>
         /// <param name="categories">Categories of the entry; the default categories when null.</param>
         /// <param name="title">Title of the entry.</param>
@@ -171,9 +203,9 @@
             // the sequence on the calling thread, so a lazy sequence is resolved before any
             // hand-off to the thread pool.
             string[] categoryArray = (categories ?? LogCategories.Default).ToArray<string>();
-            // Every entry gets priority 50 and event id 0, whatever its severity.
-            int priority = 50;
-            int eventId = 0;
+            // The priority is the one set for this severity, or the default priority when none is
+            // set. It is read here, so a queued entry keeps the priority in force when it was logged.
+            int priority = GetPriority(severity);
 
             LogEntry entry = new LogEntry(message, categoryArray, priority, eventId, severity, title, extendedProperties);
             // The thread name is read here, on the caller's thread. In the queued path the write
@@ -206,6 +238,40 @@
                 // exception, which would end the process.
                 Trace.WriteLine("Caught exception while writing a log entry:");
                 Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the priority of entries with the given severity, replacing any earlier setting.
+        /// </summary>
+        public void SetPriority(TraceEventType severity, int priority)
+        {
+            lock (severityPriorities)
+            {
+                severityPriorities[severity] = priority;
+            }
+        }
+
+        /// <summary>
+        /// Removes the priority set for the given severity, so its entries get the default again.
+        /// </summary>
+        public void ClearPriority(TraceEventType severity)
+        {
+            lock (severityPriorities)
+            {
+                severityPriorities.Remove(severity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority that entries with the given severity get.
+        /// </summary>
+        public int GetPriority(TraceEventType severity)
+        {
+            lock (severityPriorities)
+            {
+                int priority;
+                return severityPriorities.TryGetValue(severity, out priority) ? priority : defaultPriority;
             }
         }
     }
